HashtagFeedAdapter is harder to follow than its job warrants. GetView mixes choosing between a recycled and a new cell, building the cell, binding it and deciding when to ask for the next page. The square cell size is held twice, the number three stands both for columns and for the paging distance, the paging flag is declared in the middle of the methods, and Count guards against a state the constructor already rules out. Please simplify this so each concern reads on its own. Cell sizes, recycling, paging and change notifications must stay exactly as they are.

GetView is where most of the weight sits. It declares an unassigned cell, branches on convertView, builds a new HashtagGridViewCell with its layout parameters in one branch and casts in the other, then sets DownsampleWidth, calls UpdateCell, and finally checks whether this position should trigger LoadMoreHashtagCollection. None of these steps is difficult, but a reader who only wants to know when the next page is requested has to read past the recycling rules and the layout arithmetic first.

The size of a cell is another small puzzle. There are two fields, cellWidth and cellHeight, and the constructor assigns the second straight from the first. Both are readonly, so they can never differ after construction. Two names suggest that a cell might have a width and a height that vary separately, and anyone who changes one has to find out that the other follows it. A single cellSize says what is really true: the cell is square, and the layout height only adds the pixel value of 1 dp on top.

The literal 3 appears in two unrelated roles. In the constructor it divides the screen width into columns; in GetView it is the distance from the end of the list at which more data is requested. Someone moving to four columns could easily wonder whether the paging check has to move too. Naming the first ColumnCount and the second LoadMoreOffset separates them. I also name the 4 dp margin, because it sits in the same expression as the column count and the pair is easier to read together. The 1 dp in the layout height is used once, next to the size it adjusts, so I leave it as a literal.

The flag moreCellsToLoad is state that lives between the constructor and the event handler, without the access modifier that the other fields carry. Putting it beside those fields, marked private as it already is by default, lets a reader see all the adapter's state at once. Its initial value of true matters and stays: it allows the first page request before DoneLoadingHashtagData has ever run. The explanation of that moves along with it.

Count checks hashtagFeedCollection for null and falls back to zero. The constructor assigns that collection and on the very next line subscribes to its CollectionChanged event, so a null collection would already fail there and no adapter would come into existence. The zero branch therefore only misleads, by suggesting that a missing collection is tolerated. The one theoretical gap is a read of Count from the base constructor, before the field is set; I expect the platform's BaseAdapter does no such thing, so returning the collection's count directly should be equivalent for every constructed adapter.

For the recycling choice I considered using the as operator with a fallback to a new cell, which would be shorter still. It is not quite the same, though. Today a convertView that is neither null nor a DittyFeedFooterView is cast, and an unexpected type fails loudly with an InvalidCastException. The as form would quietly build a replacement instead. That may or may not be desirable, but it is a change in behaviour, so I keep the explicit test on null and footer and the explicit cast, and merely express them as one condition.

Building a cell then goes into CreateCell, which returns a HashtagGridViewCell with its layout parameters set, and the paging check goes into LoadMoreIfNearEnd. I keep the call to the latter after UpdateCell, where the check runs now. That order is worth preserving: LoadMoreHashtagCollection may well touch the collection, and the cell for the current position should be bound before that can happen. Count is also still read at the same moment, after binding.

The change notification handler wraps a single call to NotifyDataSetChanged in a lambda with its own block. Passing the method itself to RunOnUiThread gives the same action to the UI thread with less ceremony. The method group converts to Action, so the same kind of overload is chosen as for the lambda, and the comment above it about posting to the UI thread stays accurate.

Take a 1080 px wide screen where, say, 4 dp comes to 12 pixels and 1 dp to 3. At present cellWidth is 360 minus 12, which is 348, cellHeight is also 348, and a new cell is laid out at 348 by 351 with DownsampleWidth 348. With the single field, cellSize is 348 from the same integer division and the same subtraction, the layout is again 348 by 351, and DownsampleWidth is again 348.

For paging, take 30 items with moreCellsToLoad true. Position 27 equals Count minus 3, so the request goes out; positions 26 and 28 do not match and nothing is sent. With LoadMoreOffset at 3 the outcome is identical. With three items the trigger is position 0, and with two items the target is minus one, so no binding ever matches. That short-list behaviour exists today and I leave it alone, since turning the equality into a range would send more requests than now.

I also leave every use of HashtagFeedVM as it stands. Holding the view model in a field looks like a natural next simplification, but GetView goes through the property on each call, and if that lookup can ever return a different instance, a stored copy would behave differently. That would need checking first, and it does not belong in a tidy-up meant to be invisible.

A test should pin down the points where a slip would show. A null convertView and a footer view each yield a new cell with the expected layout size, while an existing cell comes back as the same object with fresh data. Binding position 27 of 30 requests one page when more data is available and none after DoneLoadingHashtagData has received false. Count should follow the collection, including zero for an empty one, which does not depend on the null fallback.

@@ -20,8 +20,18 @@
         #region Private Variables
         private readonly Android.App.Activity activity;
         private readonly ObservableCollectionRanged<HashtagFeedModel> hashtagFeedCollection;
-        private readonly int cellWidth;
-        private readonly int cellHeight;
+        private const int ColumnCount = 3;
+        private const int ColumnMarginDp = 4;
+
+        // The next page is requested when the cell this many places before Count is bound.
+        private const int LoadMoreOffset = 3;
+
+        // Cells are square, so one size in pixels serves for both width and height.
+        private readonly int cellSize;
+
+        // Starts true so the first scroll can request a page; the view model's
+        // FinishedLoadingFromServer event then sets it.
+        private bool moreCellsToLoad = true;
         #endregion
 
         #region Properties
@@ -36,18 +46,12 @@
             this.activity = (Android.App.Activity)context;
             // A 1080 px screen gives 360 px, minus the pixel value of 4 dp, for the margins
             // between three columns.
-            this.cellWidth = AndroidUtils.ScreenWidthPx(context.Resources.DisplayMetrics) / 3 - AndroidUtils.ConvertDpToPixels(4);
-            this.cellHeight = cellWidth;
+            this.cellSize = AndroidUtils.ScreenWidthPx(context.Resources.DisplayMetrics) / ColumnCount - AndroidUtils.ConvertDpToPixels(ColumnMarginDp);
             this.hashtagFeedCollection = HashtagFeedVM.HashtagFeedCollection;
             hashtagFeedCollection.CollectionChanged += HashtagFeedCollection_CollectionChanged;
             HashtagFeedVM.FinishedLoadingFromServer += DoneLoadingHashtagData;
         }
         
-        /// <summary>
-        /// Starts true so the first scroll can request a page; the view model's
-        /// FinishedLoadingFromServer event then sets it.
-        /// </summary>
-        bool moreCellsToLoad = true;
         private void DoneLoadingHashtagData(bool moreCellsAvailable)
         {
             moreCellsToLoad = moreCellsAvailable;
@@ -57,15 +61,12 @@
         {
             // Adapter change notifications are posted to the UI thread, where the grid reads the
             // new Count.
-            this.activity.RunOnUiThread(() =>
-            {
-                NotifyDataSetChanged();
-            });
+            this.activity.RunOnUiThread(NotifyDataSetChanged);
         }
 
         public override int Count
         {
-            get { return hashtagFeedCollection != null ? hashtagFeedCollection.Count : 0; }
+            get { return hashtagFeedCollection.Count; }
         }
 
 
@@ -85,31 +86,39 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            HashtagGridViewCell cell;
             // A footer view is a different type and cannot be cast to a cell, so a new cell is
             // built instead.
-            if (convertView == null || convertView is DittyFeedFooterView) //Reached the footer - Create a new one.
+            bool canRecycle = convertView != null && !(convertView is DittyFeedFooterView);
+            HashtagGridViewCell cell = canRecycle ? (HashtagGridViewCell)convertView : CreateCell();
+
+            cell.DownsampleWidth = cellSize;
+            cell.UpdateCell(hashtagFeedCollection[position], HashtagFeedVM.Hashtag.Id);
+            LoadMoreIfNearEnd(position);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds a cell with its layout size set but no hashtag data yet.
+        /// </summary>
+        private HashtagGridViewCell CreateCell()
+        {
+            return new HashtagGridViewCell(activity)
             {
-                cell = new HashtagGridViewCell(activity) //create the cell for the first time
-                {
-                    LayoutParameters = new AbsListView.LayoutParams(cellWidth, cellHeight + AndroidUtils.ConvertDpToPixels(1))
-                };
-            }
-            else//Recycle the cell and recreate it with new data.
+                LayoutParameters = new AbsListView.LayoutParams(cellSize, cellSize + AndroidUtils.ConvertDpToPixels(1))
+            };
+        }
+
+        /// <summary>
+        /// Requests the next set from the server when the bound position is close to the end.
+        /// </summary>
+        private void LoadMoreIfNearEnd(int position)
+        {
+            // With 30 items, binding position 27 triggers the next load.
+            if (position == Count - LoadMoreOffset && moreCellsToLoad)
             {
-                cell = (HashtagGridViewCell)convertView;
-            }
-            
-            cell.DownsampleWidth = cellWidth;
-            cell.UpdateCell(hashtagFeedCollection[position], HashtagFeedVM.Hashtag.Id);
-
-            // With 30 items, binding position 27 triggers the next load.
-            if (position == Count - 3 && moreCellsToLoad)
-            {//Get the next set from the server.
                 HashtagFeedVM.LoadMoreHashtagCollection();
             }
-            
-            return cell;
         }
 
         protected override void Dispose(bool disposing)
